LoadBySalesOrder names every ERP table twice: once in the query that reads the row and again, far below, in the block that attaches the row to the order's ERPEntities. Nothing ties the two together, so a table can be read without being attached, or attached under the wrong name, and neither mistake fails visibly. Rework the method so that each table is named in one place, and any row that is found reaches ERPEntities under that name. The queries, their order, and the names and order of the attached entities must stay as they are.

LoadBySalesOrder reads up to seven rows from the ERP: shp_con, order, ord_2, ord_aux, customer, custship and cust_aux. Each read builds its own SQL string, runs it through Dapper and keeps the first row or null. Much later, after the totals and the weight are set, a second run of code handles the same seven rows again. It wraps each one in an EvlaViaEntity with a table name and adds it to order.ERPEntities.

The trouble is that these two halves agree only by hand. The name "ord_aux" stands once inside the text of sql4 and once as an EntityName literal, and the only link between them is the variable ordAuxRow. If someone adds an eighth table and forgets the attaching block, the row is fetched and never reaches ERPEntities. If someone copies an attaching block and forgets to change the literal, a row goes out under another table's name. The compiler accepts both mistakes, and no exception is thrown in either case.

The repetition also hides how simple the rule is. Six of the seven attaching blocks have the same shape: test for null, create the entity, set EntityName and EntityObject, add it. The shp_con block leaves out only the test. The reads are just as uniform, since each one selects everything from a prefixed table with a where clause and takes FirstOrDefault. What really differs between tables is the table name, the filter and the parameter values.

So I want one private method, ReadRow, that takes exactly those differences and does the rest. It builds the SQL, runs the query and returns the first row or null. When it finds a row, it also records that row together with the table name in a list called foundRows. The name used in the query and the name used for the entity are then the same argument, so they cannot drift apart.

The smaller alternative is a helper that only wraps the attaching step and is called once per row with a name and a variable. It would shorten the method, but it would keep seven calls at the bottom that must match seven reads at the top. A table could still be read and not attached. That removes the length but leaves the actual weakness, so I do not take it.

Another option is to let ReadRow create the EvlaViaEntity straight away and add it to the order. I avoid that because it moves the CreateEntityDapper calls ahead of the field mapping, the totals and the weight. If a conversion throws, it would then throw at a different point, while the connection is still open. Keeping plain rows in foundRows and converting them in a loop at the end leaves the conversion where it is today, just before the order is returned.

The order of ERPEntities needs care, because a consumer may depend on position, and I have not checked whether one does. Today the entities are added as shp_con, order, ord_2, ord_aux, customer, custship, cust_aux. The reads run in exactly that sequence, including custship before cust_aux. Recording rows as they are read therefore reproduces the present order without any sorting. It does mean that the read order now determines the entity order, so I state that in the comments.

Take a shipment with orderNumber "12345" and orderLine "7", where every row exists except custship. At present sql4 becomes the prefix plus "ord_aux where ORD_NUMBER = ?orderNumber?", and the custship block is skipped because custShipRow is null. ERPEntities ends up with shp_con, order, ord_2, ord_aux, customer and cust_aux. In the new form ReadRow joins "ord_aux", " where " and the filter into the same text. The custship read records nothing, and the loop produces the same six entities in the same order.

Now take a shipment whose CUST_CODE is null. The three customer reads sit inside the check on CUST_CODE, and I leave that check alone. Today customerRow, custShipRow and custAuxRow stay null and their blocks add nothing. With the new code ReadRow is never called for those tables, so foundRows holds at most shp_con, order, ord_2 and ord_aux. The outcome is the same, and the attaching loop needs no customer condition of its own.

The rows are dynamic, and I have to preserve that. CreateEntityDapper is called today with a dynamic argument, so its overload is chosen at run time from the actual row. If I stored the rows as object, the call would be bound at compile time, and it might not compile or might pick something else, depending on the parameter type. I therefore use KeyValuePair<string, dynamic>, so foundRow.Value is still dynamic when it reaches the call.

The parameters need less caution. ReadRow takes them as object, which is how Dapper's Query accepts them anyway, and Dapper looks at the runtime type of the anonymous object to find its properties. The names orderNumber, orderLine, CUST_CODE and ALT_SHIP_TO still match the ?name? markers in the filters. The values are still passed as parameters and are never joined into the SQL text, and the filters themselves are fixed literals.

The local row variables stay. The comment above the order reads says that the later mapping uses those rows with the null-conditional operator, so ReadRow has to return the row as well as record it. Looking rows up in foundRows by name would bring table names back into a second place and make the mapping harder to read. Returning null for a missing row keeps those reads valid as they stand.

Some comments have to follow the code. The explanation of the ?name? syntax and of FirstOrDefault belongs with the query, so it moves to ReadRow. The note above the attaching step should now say that entities follow the read order and that shp_con comes first. The summary at the top of the file can say that each entity is named after its table. No new using directive is needed, because System.Collections.Generic and System.Linq are already in use here.

A test should pin down the contents of ERPEntities rather than the helper. With all seven rows present, it should expect the seven names in the order given above, each holding the data of its own table. With custship missing, it should expect the other six with no gap or null entry. With a null CUST_CODE, it should expect no customer, custship or cust_aux entity. Because the method opens an OdbcConnection itself, such a test probably needs a prepared database behind it.

@@ -5,7 +5,7 @@
  * malformed, the shipment is missing or the shipment is not in SHIP disposition, the method
  * returns early with LoadError set. Otherwise it maps fields from the rows, loads line details
  * through DetailRepositoryDapper, derives totals and weight from those details, and attaches each
- * fetched row as a named ERP entity.
+ * row that was found as an ERP entity named after its table, in the order the rows were read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
             dynamic customerRow = null;
             dynamic custAuxRow = null;
             dynamic custShipRow = null;
+            // Every row that ReadRow finds, keyed by table name and kept in the order it was read.
+            // ERPEntities is built from this list at the end.
+            List<KeyValuePair<string, dynamic>> foundRows = new List<KeyValuePair<string, dynamic>>();
             string orderNumber = "";
             string orderLine = "";
             Order order = new Order();
@@ -64,13 +67,11 @@
             orderLine = parts[1].TrimStart('0');
             using (IDbConnection connection = new OdbcConnection(Config.ERP.Acclaim.GetADONetConnectionString()))
             {
-                // Dapper treats ?name? as a positional ODBC parameter and fills it from the
-                // property of the same name on the anonymous object.
-                string sql = "Select * From " + dbUser + "shp_con where ORD_NUMBER = ?orderNumber? and SHIP_NUMBER = ?orderLine?";
-
-                // Only the first matching row is used; FirstOrDefault yields null when no row
-                // matches.
-                shpConOrder = connection.Query(sql, new { orderNumber, orderLine }).FirstOrDefault();
+                // The order of the ReadRow calls in this block is also the order of the entities in
+                // ERPEntities, so shp_con comes first.
+                shpConOrder = ReadRow(connection, foundRows, "shp_con",
+                    "ORD_NUMBER = ?orderNumber? and SHIP_NUMBER = ?orderLine?",
+                    new { orderNumber, orderLine });
 
 
                 //Order shipment not found
@@ -94,27 +95,24 @@
 
                 // The order, ord_2 and ord_aux rows may each be null, which is why the later
                 // mapping reads them with the null-conditional operator.
-                string sql2 = "Select * From " + dbUser + "order where ORD_NUMBER = ?orderNumber?";
-                orderRow = connection.Query(sql2, new { orderNumber }).FirstOrDefault();
-
-                string sql3 = "Select * From " + dbUser + "ord_2 where ORD_NUMBER = ?orderNumber?";
-                ord2Row = connection.Query(sql3, new { orderNumber }).FirstOrDefault();
-
-                string sql4 = "Select * From " + dbUser + "ord_aux where ORD_NUMBER = ?orderNumber?";
-                ordAuxRow = connection.Query(sql4, new { orderNumber }).FirstOrDefault();
+                string orderFilter = "ORD_NUMBER = ?orderNumber?";
+                orderRow = ReadRow(connection, foundRows, "order", orderFilter, new { orderNumber });
+                ord2Row = ReadRow(connection, foundRows, "ord_2", orderFilter, new { orderNumber });
+                ordAuxRow = ReadRow(connection, foundRows, "ord_aux", orderFilter, new { orderNumber });
 
                 // Customer rows are fetched only when the shipment has a customer code. The
                 // custship and cust_aux lookups also match on the shipment's ALT_SHIP_TO.
                 if (shpConOrder.CUST_CODE != null)
                 {
-                    string sql5 = $"Select * From {dbUser}customer where CUST_CODE = ?CUST_CODE?";
-                    customerRow = connection.Query(sql5, new { CUST_CODE = shpConOrder.CUST_CODE }).FirstOrDefault();
-
-                    string sql6 = $"Select * From {dbUser}custship where CUST_CODE = ?CUST_CODE? and ALT_SHIP_TO = ?ALT_SHIP_TO?";
-                    custShipRow = connection.Query(sql6, new { CUST_CODE = shpConOrder.CUST_CODE, ALT_SHIP_TO = shpConOrder.ALT_SHIP_TO }).FirstOrDefault();
-
-                    string sql7 = $"Select * From {dbUser}cust_aux where CUST_CODE = ?CUST_CODE? and ALT_SHIP_TO = ?ALT_SHIP_TO?";
-                    custAuxRow = connection.Query(sql7, new { CUST_CODE = shpConOrder.CUST_CODE, ALT_SHIP_TO = shpConOrder.ALT_SHIP_TO }).FirstOrDefault();
+                    customerRow = ReadRow(connection, foundRows, "customer",
+                        "CUST_CODE = ?CUST_CODE?",
+                        new { CUST_CODE = shpConOrder.CUST_CODE });
+
+                    string shipToFilter = "CUST_CODE = ?CUST_CODE? and ALT_SHIP_TO = ?ALT_SHIP_TO?";
+                    custShipRow = ReadRow(connection, foundRows, "custship", shipToFilter,
+                        new { CUST_CODE = shpConOrder.CUST_CODE, ALT_SHIP_TO = shpConOrder.ALT_SHIP_TO });
+                    custAuxRow = ReadRow(connection, foundRows, "cust_aux", shipToFilter,
+                        new { CUST_CODE = shpConOrder.CUST_CODE, ALT_SHIP_TO = shpConOrder.ALT_SHIP_TO });
                 }
             }
             // The connection has been disposed by this point, so the mapping below uses only the
@@ -185,69 +183,18 @@
             CalculateTotalInvoiceCharge(order);
             order.OrdTotalGoodsCost = order.OrderDetails.Select((OrderDetail p) => p.TotalLineCost).Sum();
             order.OrderWeight = CalcOrderWeight(order);
-            // shp_con is always added because it is known to be non-null by now. The other rows
-            // are added only when found, in this fixed order, each tagged with its table name.
+            // Every row found is added in the order it was read, tagged with its table name.
+            // shp_con is always the first entity because it is known to be non-null by now.
             order.ERPEntities = new List<EvlaViaEntity>();
-            EvlaViaEntity evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-            {
-                EntityName = "shp_con",
-                EntityObject = DynamicEntityHelper.CreateEntityDapper(shpConOrder)
-            };
-            order.ERPEntities.Add(evlaViaEntity);
-            if (orderRow != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "order",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(orderRow)
+            foreach (KeyValuePair<string, dynamic> foundRow in foundRows)
+            {
+                EvlaViaEntity evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
+                {
+                    EntityName = foundRow.Key,
+                    EntityObject = DynamicEntityHelper.CreateEntityDapper(foundRow.Value)
                 };
                 order.ERPEntities.Add(evlaViaEntity);
             }
-            if (ord2Row != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "ord_2",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(ord2Row)
-                };
-                order.ERPEntities.Add(evlaViaEntity);
-            }
-            if (ordAuxRow != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "ord_aux",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(ordAuxRow)
-                };
-                order.ERPEntities.Add(evlaViaEntity);
-            }
-            if (customerRow != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "customer",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(customerRow)
-                };
-                order.ERPEntities.Add(evlaViaEntity);
-            }
-            if (custShipRow != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "custship",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(custShipRow)
-                };
-                order.ERPEntities.Add(evlaViaEntity);
-            }
-            if (custAuxRow != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "cust_aux",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(custAuxRow)
-                };
-                order.ERPEntities.Add(evlaViaEntity);
-            }
             return order;
         }
         /// <summary>
@@ -271,5 +218,27 @@
             }
             return totalWeight;
         }
+        /// <summary>
+        /// Reads the first row of an ERP table that matches the filter and returns it, or null when
+        /// no row matches. A row that is found is also added to foundRows under the table name, so
+        /// the name used in the query is the name of the ERP entity as well.
+        /// </summary>
+        /// <param name="tableName">Table name without the dbUser prefix.</param>
+        /// <param name="filter">Where clause without the keyword, using ?name? markers.</param>
+        /// <param name="parameters">Object with one property for each ?name? marker.</param>
+        private dynamic ReadRow(IDbConnection connection, List<KeyValuePair<string, dynamic>> foundRows, string tableName, string filter, object parameters)
+        {
+            // Dapper treats ?name? as a positional ODBC parameter and fills it from the property
+            // of the same name on the parameters object.
+            string sql = "Select * From " + dbUser + tableName + " where " + filter;
+
+            // Only the first matching row is used; FirstOrDefault yields null when no row matches.
+            dynamic row = connection.Query(sql, parameters).FirstOrDefault();
+            if (row != null)
+            {
+                foundRows.Add(new KeyValuePair<string, dynamic>(tableName, row));
+            }
+            return row;
+        }
     }
 }
